Boomerang card artwork does not play back cleanly. On the return leg the last frame is shown twice and the return never reaches the second frame, so a 5-frame sheet plays 0,1,2,3,4,4,3,2 instead of 0,1,2,3,4,3,2,1. A boomerang sheet with a single frame gives a zero-length cycle and nonsense frame indices. Animated art should ping-pong smoothly, and tiny sheets should simply hold or loop.

In Update, a boomerang sheet's cycle length is set to 2*frames-2. Any index at or past the real frame count is folded back with frames - (index - frames + 1), which equals 2*frames - 1 - index. The cycle length and the fold do not agree. The cycle drops two end frames (the peak and the start) from the return leg, but the fold only accounts for one. With 5 frames the cycle has 8 slots. Indices 5, 6 and 7 currently map to 4, 3 and 2. The peak frame 4 is therefore held for two slots, and frame 1 is never shown on the way back before the loop restarts at 0. A 3-frame sheet plays 0,1,2,2 when it should play 0,1,2,1.

The fix that matches the cycle length is to fold index i to 2*frames - 2 - i. For 5 frames, indices 5, 6 and 7 then show 3, 2 and 1, and the next slot wraps to 0. Every frame appears once per leg and no end frame is doubled. I keep the existing cycle length rather than changing it to 2*frames-1 or 2*frames. That length is the conventional ping-pong without repeated ends, and the fold should follow it, not the reverse.

The degenerate sizes need care. If a boomerang sheet has one frame, 2*frames-2 is 0. The duration becomes 0, and frameTime is computed as Time.time - Floor(inf)*0, which is NaN. The cast to int then produces a meaningless frame, and the texture offset goes wild. A 2-frame boomerang has a cycle of 2, which is identical to a plain loop. I therefore treat a sheet as boomerang only when it has more than two frames. Below that the sheet just loops: a 1-frame sheet stays on frame 0 with duration 1/fps, and a 2-frame sheet alternates exactly as it does today. I also clamp currentFrame to the last index of the cycle. Floating-point rounding in frameTime / duration could in principle reach exactly 1.0 and yield an index equal to the cycle length. On a plain loop whose frame count fills its last row, that index would produce a negative row.

To keep the arithmetic readable, I hold the real sheet count in its own local, separate from the cycle length. The rows calculation keeps using the real count, so 5 frames in 2 columns still need 3 rows. The offset and scale code below stays as it is, because it only consumes currentFrame, rows and columns. The explanatory comments above the cycle length and the fold change to describe the new mapping.

A test should pin down the mapping from slot index to sheet frame. For 5 frames it should give 0,1,2,3,4,3,2,1 over the 8 slots. For 3 frames it should give 0,1,2,1. For 2 frames it should give 0,1, with or without boomerang. For 1 frame it should always give 0 with a finite duration. A non-boomerang sheet should be unaffected and keep cycling 0 through frames-1.

@@ -298,26 +298,32 @@
         // Play animated artwork if appropriate
         if (identity.animatedArtworkData != null) {
             MeshRenderer frontFaceRenderer = frontFace.GetComponent<MeshRenderer>();
-            int frames = identity.animatedArtworkData.frames;
-            // Boomerang artwork plays forward and then back, so the cycle length becomes
-            // 2*frames-2; indices at or past frames are folded back by frames - (index - frames +
-            // 1).
-            if (identity.animatedArtworkData.boomerang) {
-                frames = 2 * frames - 2;
+            int sheetFrames = identity.animatedArtworkData.frames;
+            int frames = sheetFrames;
+            // Boomerang artwork plays forward and then back without repeating either end frame,
+            // so the cycle length becomes 2*frames-2. With fewer than three frames there is
+            // nothing to play back, so such a sheet simply loops.
+            bool boomerang = identity.animatedArtworkData.boomerang && sheetFrames > 2;
+            if (boomerang) {
+                frames = 2 * sheetFrames - 2;
             }
             float fps = identity.animatedArtworkData.framesPerSecond;
             int columns = identity.animatedArtworkData.columns;
             // Rows come from the real frame count and not the boomerang length; 5 frames in 2
             // columns need 3 rows.
-            int rows = (int)Mathf.Ceil((float)identity.animatedArtworkData.frames / columns);
+            int rows = (int)Mathf.Ceil((float)sheetFrames / columns);
             float duration = frames / fps;
 
             // Time.time modulo the cycle duration, giving the position inside the current loop.
             float frameTime = Time.time - Mathf.Floor(Time.time / duration) * duration;
 
             int currentFrame = (int)Mathf.Floor((frameTime / duration) * frames);
-            if (identity.animatedArtworkData.boomerang && currentFrame >= identity.animatedArtworkData.frames) {
-                currentFrame = identity.animatedArtworkData.frames - (currentFrame - identity.animatedArtworkData.frames + 1);
+            // Rounding could land exactly on the cycle length, so the index is kept inside it.
+            currentFrame = Mathf.Min(currentFrame, frames - 1);
+            // On the way back, index i shows sheet frame 2*frames-2-i; with 5 frames, indices 5,
+            // 6 and 7 show 3, 2 and 1.
+            if (boomerang && currentFrame >= sheetFrames) {
+                currentFrame = 2 * sheetFrames - 2 - currentFrame;
             }
             // Texture V runs upward, so row 0 of the sheet is the bottom band. With 2 columns and
             // 2 rows, frame 0 maps to offset (0, 0.5) and frame 3 to (0.5, 0); the scale is always
